The upper bound for power capacity on an HCS4200 article can only be learned by building its whole editable property list and searching it for the right item. Building that list also overwrites the maximum on the property definition, an unwelcome side effect for code that only wants to check or display the limit. Callers should be able to ask for the limit directly through a static `ArticlePropertFilterHcs4200.GetMaxPowerCapacity(article, solutionGraph, productService)`. It should return the same text the property list uses, or null when no such limit applies to the article. The property list itself must come out exactly as before.

The rule for the power capacity limit sits inside the `PowerCapacity` case of the loop in `GetFilteredPropertyItems`. It asks whether the article belongs to the `PowerOutputModuleLowend` group, computes a midrange maximum from the device, picks one of the two and hands the text to `GetKeyWithChangedMaxPowerSupply`. Nothing outside that loop can reach the result, so the limit exists only as a by-product of assembling a property container.

That is awkward for any code that wants just the number, for instance to validate an entered value or show the limit beside an article. It has to request the full container, find the power capacity item in it and read its maximum. The comment on `GetKeyWithChangedMaxPowerSupply` also says the item passed in is changed in place, so a plain question about the limit ends up writing to a property definition. Whether the product service shares those definitions between calls still has to be checked, but a query should not depend on the answer.

The shortest route would be a method that calls `GetFilteredPropertyItems` and digs the maximum out of the result. I reject it because it keeps that write and merely hides it. Copying the group check into a second method is no better: the two copies could drift, and the displayed limit would then disagree with the one the grid enforces. The rule should live in one place that both paths use.

The choice of bound therefore moves into a private `CalculateMaxPowerCapacity`, which returns the text. I keep its body as it stands today, including the order of the calls and the fact that the midrange value is computed even for a low-end article. Skipping that computation would be tempting, but it could change what happens if the helper fails for some device, and nothing here calls for that.

The second shared piece is deciding which definitions apply. A limit only means something if the article really has a power capacity property, and that depends on the device family, the device type and the condition evaluated for each definition. I put the null article check, the device lookup, the loading of definitions and the condition filter into `GetApplicableProperties`. For a missing article or device it returns an empty sequence, so the list method no longer needs its own early returns: its loop runs zero times, and its documented result for no applicable property is the same empty container.

I leave that sequence lazy instead of turning it into a list. Today each condition is evaluated as the loop reaches its key, interleaved with the handling of earlier keys, and a lazy `Where` keeps that order. The family lookup and the definition lookup still happen before the first key is handled, so the sequence of calls on the product service stays as it is for the grid.

One small cost comes with the split. `CalculateMaxPowerCapacity` takes the solution graph and looks the device up again, so an article with a power capacity property triggers one extra `GetDevice` call for that property. Passing the device along would avoid it, but the code never spells out the type that `GetDevice` returns, and the midrange helper needs exactly what it is given now. Taking the graph keeps the signatures in line with the public methods, and the lookup is probably cheap.

For the public method I choose static. The class already works through static helpers here and the calculation needs no instance state. The factory creates the filter with `new ArticlePropertFilterHcs4200()`, which keeps compiling because I add no constructor. Putting the method on `IArticlePropertyFilter` would force every other filter to answer a question that concerns this device, so the interface stays alone.

The return value is a string, matching what the numeric item receives, formatted with the invariant culture. A number type would be nicer for arithmetic, but then the two paths would need separate conversions and could differ in formatting. Null means that no limit is applied, which covers a null article, an article without a device and an article whose power capacity definition fails its condition. It also covers a power capacity definition that is not a `PropertyGridNumericUpDownItem`, because the grid returns such an item unchanged and reporting a bound for it would be false.

Take a low-end article with an applicable numeric power capacity property. Today the loop sets that item's maximum to "16", and a caller has to fetch the container to see it. Afterwards the container still carries "16", and `GetMaxPowerCapacity` returns "16" without touching the definition. For an article outside that group on a device whose midrange value is 24, the item's maximum is "24" before and after, and the new method returns "24". With a null article the list method gives an empty container both times, while the query gives null.

Tests should pin the agreement between the two paths: for a low-end and a midrange article, the text from `GetMaxPowerCapacity` equals the maximum on the power capacity item in the container. A further case should record the definition's maximum, call the query alone and confirm that the maximum has not moved. The null cases deserve one test each, including a definition whose condition fails and one that is not numeric.

It is also worth running one list test in a culture with a decimal comma, since the formatting call changes its home, and one where several definitions apply, to confirm that their order and number are unchanged. The opening comment of the file describes only the list, so I extend it to mention that the bound can be requested on its own. Apart from the extra device lookup, existing callers of the list should notice nothing.

@@ -3,7 +3,8 @@
  * the solution graph, loads the property definitions for that device's family and type, and keeps
  * only those whose condition holds for the article. The power capacity property gets an upper
  * bound that depends on the article's product group. The result ties the article to the kept
- * items, or is an empty container when nothing applies.
+ * items, or is an empty container when nothing applies. The upper bound can also be asked for on
+ * its own, without building the list.
  */
 using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
@@ -36,45 +37,35 @@
     }
 
     /// <summary>
+    /// Returns the upper bound for power capacity that the property list uses for the article, as
+    /// invariant culture text. Returns null if the article has no applicable numeric power
+    /// capacity property. The property definitions are not changed.
+    /// </summary>
+    public static string GetMaxPowerCapacity(Article article, ISolutionGraph solutionGraph, IProductService productService)
+    {
+      var hasPowerCapacity = GetApplicableProperties(article, solutionGraph, productService)
+        .Any(key => key.SettingName == ArticleProperty.PowerCapacity && key is PropertyGridNumericUpDownItem);
+
+      return hasPowerCapacity ? CalculateMaxPowerCapacity(article, solutionGraph, productService) : null;
+    }
+
+    /// <summary>
     /// Returns an empty container if the article is null, if the graph has no device for it, or if
     /// no property passes its condition.
     /// </summary>
     public PropertyGridKeyValueContainer GetFilteredPropertyItems(Article article, ISolutionGraph solutionGraph, IProductService productService)
     {
       var result = new PropertyGridKeyValueContainer();
-
-      if (article == null)
-      {
-        return result;
-      }
-
-      var device = solutionGraph.GetDevice(article);
-      if (device == null)
-      {
-        return result;
-      }
       
       var filteredList = new System.Collections.Generic.List<PropertyGridItem>();
 
 
-      var deviceFamilyItem = productService.GetDeviceFamily(device.DeviceTypeId);
-      var propertyList = productService.GetArticleProperties(deviceFamilyItem, new DeviceType(device.DeviceTypeId, deviceFamilyItem));
-
-      // Each definition's condition is evaluated against the article, so items that do not apply
-      // to this article are never added.
-      foreach (var key in propertyList.Keys.Where(key => ConditionEvaluator.Evaluate(article, propertyList.GetKeyValue(key), productService)))
+      foreach (var key in GetApplicableProperties(article, solutionGraph, productService))
       {
         switch (key.SettingName)
         {
           case ArticleProperty.PowerCapacity:
-            // Low-end membership takes priority; the midrange maximum is computed for every power
-            // capacity key but only used for articles outside that group.
-            var lowPower = productService.IsMemberOfArticleGroup(article.Mlfb, ArticleGroup.PowerOutputModuleLowend);
-            var maxPowerCapacityMidrange = Cyravex.Business.SelectionTool.Specific.IoSystems.Siplus_Hcs.Helper.GetMaxPowerCapacityMidrange(device);
-
-            // The midrange value is formatted with the invariant culture, so a value of 24 becomes
-            // "24" whatever the user's locale.
-            var entry = GetKeyWithChangedMaxPowerSupply(key, lowPower ? MaxPowerCapacityLowend : maxPowerCapacityMidrange.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            var entry = GetKeyWithChangedMaxPowerSupply(key, CalculateMaxPowerCapacity(article, solutionGraph, productService));
             filteredList.Add(entry);
             break;
           default:
@@ -96,6 +87,47 @@
     }
 
     /// <summary>
+    /// Yields the property definitions of the article's device whose condition holds for the
+    /// article. Yields nothing if the article is null or the graph has no device for it.
+    /// </summary>
+    private static System.Collections.Generic.IEnumerable<PropertyGridItem> GetApplicableProperties(Article article, ISolutionGraph solutionGraph, IProductService productService)
+    {
+      if (article == null)
+      {
+        return Enumerable.Empty<PropertyGridItem>();
+      }
+
+      var device = solutionGraph.GetDevice(article);
+      if (device == null)
+      {
+        return Enumerable.Empty<PropertyGridItem>();
+      }
+
+      var deviceFamilyItem = productService.GetDeviceFamily(device.DeviceTypeId);
+      var propertyList = productService.GetArticleProperties(deviceFamilyItem, new DeviceType(device.DeviceTypeId, deviceFamilyItem));
+
+      return propertyList.Keys.Where(key => ConditionEvaluator.Evaluate(article, propertyList.GetKeyValue(key), productService));
+    }
+
+    /// <summary>
+    /// Picks the upper bound for power capacity by the article's product group. The article must
+    /// have a device in the graph.
+    /// </summary>
+    private static string CalculateMaxPowerCapacity(Article article, ISolutionGraph solutionGraph, IProductService productService)
+    {
+      var device = solutionGraph.GetDevice(article);
+
+      // Low-end membership takes priority; the midrange maximum is always computed but only used
+      // for articles outside that group.
+      var lowPower = productService.IsMemberOfArticleGroup(article.Mlfb, ArticleGroup.PowerOutputModuleLowend);
+      var maxPowerCapacityMidrange = Cyravex.Business.SelectionTool.Specific.IoSystems.Siplus_Hcs.Helper.GetMaxPowerCapacityMidrange(device);
+
+      // The midrange value is formatted with the invariant culture, so a value of 24 becomes
+      // "24" whatever the user's locale.
+      return lowPower ? MaxPowerCapacityLowend : maxPowerCapacityMidrange.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Only numeric up/down items carry a maximum, so any other item kind is returned unchanged.
     /// The item passed in is changed in place and that same object is returned.
     /// </summary>
